The filter for substituting documents refuses an emission or due date range whose start lies after its end, but it accepts the same mistake in the note number and load ranges. A user who swaps the two ends gets no hint, and the filter is applied with a range that no document can satisfy. Inverted note number and load ranges should be refused in the same way, with a message that says which range is wrong and the focus on its start field. Ranges with one end empty, equal ends and the existing date checks must keep working as they do now.

`ValidarInformacoesFiltro` is the point where this form can veto a filter. Today it compares the emission dates and then the due dates, and after those two checks it returns true. The form also has two other pairs with a start and an end, `edtNrNotaIni` with `edtNrNotaFim` and `lkpCargaIni` with `lkpCargaFim`, and nothing in the method looks at either of them.

The handlers of those fields do not close the gap. The leave handlers of the note fields only pad a filled value with zeros to nine characters. The leave handler of `lkpCargaFim` looks the load up and blanks the field when nothing matches. Each handler therefore cares about one value on its own, and two values that are fine separately can still form an inverted range.

Take a start note of "500" and an end note of "95". After both fields are left they hold "000000500" and "000000095". Under the present lines neither date check concerns them, so with valid or empty dates the method returns true and the filter goes ahead. The query behind it probably asks for numbers from 500 up to 95 and finds nothing, which a user can easily read as "there are no documents". With the new check the method shows a message about the note numbers, focuses `edtNrNotaIni` and returns false.

Comparing the note texts needs some care, because they are strings. Compared as typed, "95" sorts after "100", since the character 9 is greater than 1, and a correct range would be refused. Padded to nine characters they become "000000095" and "000000100", and their ordinal order is the numeric order. The leave handlers already produce that form, but I do not want to rely on them having run, because a keyboard shortcut could probably apply the filter while the cursor is still in the field. The check therefore pads both values itself before it compares them.

That puts the padding rule in three places, so I move it into `CompletarNrNota` with the width in a constant, and both leave handlers call it. The result of leaving a field is unchanged: "123" still becomes "000000123". I keep the existing test for an empty text in the handlers, so an empty field is still not touched. The validation only reads the padded values and does not write them back, because a check that rewrites fields as a side effect would be a surprise.

I could parse the note numbers as integers instead, which would also handle the padding. I prefer the padded text because it is the form this form itself gives the value, and it gives an answer for every filled pair without a parse that may fail. For digits up to the nine-character width the two approaches agree.

Loads are different. The field receives `vo.Handle.ToString()`, which has no padding, so a text comparison would put "98" after "1205". I parse both ends with `long.TryParse` and compare the numbers. A range from "98" to "1205" passes, as it does today, while a range from "1205" to "98" passes today and will be refused with the focus on `lkpCargaIni`. This assumes that the handle is a whole number, which its use as a typed key strongly suggests but which is worth confirming in the entity.

Parsing also settles the open range for loads. An empty text does not parse, so the check reports no inversion and a range with only one end passes. A text that is not a number behaves the same way: it is left to the lookup on leave, which blanks unknown loads, and I do not add a second judgement about it here. For notes the open range needs an explicit test for an empty text, because padding an empty start or end would turn it into nine zeros. An empty end would then look smaller than almost any start.

Another option is to swap the two values silently when they are inverted. I decide against it because the date checks already set the convention of telling the user and returning false. An inverted range may also come from a typing error in one end and not from a swap, and in that case a corrected order would still filter by the wrong values. Checking in the leave handlers is no better, since a user who changes both ends would be interrupted after the first one.

The date checks use a text from `Properties.ResourceMessage`, and `DataInicialMaiorDataFinal` is about dates, so reusing it would mislead someone who typed a wrong load. I need one message for each new range. I keep the two texts as private constants of this form, which keeps the change in one class; they can move to the shared resources if another filter needs them. Both go through `ControlMessage.ShowMessage`, as the date message does.

The new checks come after the date checks, notes first and then loads, and each returns as soon as it fails. A filter with several mistakes therefore still shows one message at a time, and a wrong date is still reported before anything else. The comment at the top of the method and the class description mention only part of this, so I bring both up to date. The routine that opens this form creates it with the parameterless constructor, which stays as it is. The one difference it can meet is that an inverted note or load range no longer gets through.

A test should pin down both directions of each range: notes "500" to "95" refused, "95" to "100" accepted even when the fields were never left, loads "1205" to "98" refused and "98" to "1205" accepted. Equal ends must pass, and so must a pair with only its start or only its end filled. It is also worth checking that an inverted emission range together with an inverted load range shows only the date message, and that the focus lands on the start field of the refused range.

@@ -1,7 +1,8 @@
 /*
  * Collects and checks document filter values. Selection dialogs and lookups fill the branch,
  * document type, person and load fields, and leave handlers normalise what the user typed. The
- * base filter form calls ValidarInformacoesFiltro before applying the filter. The selection
+ * base filter form calls ValidarInformacoesFiltro before applying the filter, and that check
+ * refuses date, note number and load ranges whose start lies after their end. The selection
  * dialogs take the field text in and hand it back, so existing selections are shown again and are
  * replaced only on OK. Person and load lookups resolve the typed text on validation or leave and
  * blank the field when nothing matches.
@@ -17,6 +18,14 @@
 
     public partial class FormFiltroRotFinSubstituirDoctos : FormUtilFiltro
     {
+        // Width to which note numbers are padded with zeros.
+        private const int TamanhoNrNota = 9;
+
+        // The shared resource text speaks of dates only, so the other ranges have their own
+        // messages.
+        private const string MsgNrNotaInicialMaiorFinal = "O número inicial da nota não pode ser maior que o número final.";
+        private const string MsgCargaInicialMaiorFinal = "A carga inicial não pode ser maior que a carga final.";
+
         public FormFiltroRotFinSubstituirDoctos()
         {
             InitializeComponent();
@@ -115,13 +124,32 @@
             // Empty stays empty so no bound is set; otherwise "123" becomes "000000123", matching
             // the nine-character limit.
             if (!String.IsNullOrEmpty(edtNrNotaIni.Text))
-                edtNrNotaIni.Text = edtNrNotaIni.Text.PadLeft(9, '0');
+                edtNrNotaIni.Text = CompletarNrNota(edtNrNotaIni.Text);
         }
 
         private void edtNrNotaFim_Leave(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(edtNrNotaFim.Text))
-                edtNrNotaFim.Text = edtNrNotaFim.Text.PadLeft(9, '0');
+                edtNrNotaFim.Text = CompletarNrNota(edtNrNotaFim.Text);
+        }
+
+        private static string CompletarNrNota(string nrNota)
+        {
+            return nrNota.PadLeft(TamanhoNrNota, '0');
+        }
+
+        private bool IntervaloNrNotaInvertido()
+        {
+            // An empty end means no bound. It must not be padded, or it would count as zero.
+            if (String.IsNullOrEmpty(edtNrNotaIni.Text) || String.IsNullOrEmpty(edtNrNotaFim.Text))
+                return false;
+
+            // Both texts are padded here as well, because the filter may be applied before the
+            // leave handlers run. With equal widths the ordinal order is the numeric order:
+            // "95" comes before "100" only as "000000095" and "000000100".
+            string inicial = CompletarNrNota(edtNrNotaIni.Text);
+            string final = CompletarNrNota(edtNrNotaFim.Text);
+            return String.CompareOrdinal(inicial, final) > 0;
         }
 
         #endregion
@@ -131,7 +159,8 @@
         protected override bool ValidarInformacoesFiltro()
         {
             // Each pair is compared only when both ends are filled, so an open range passes.
-            // Emission is checked first, so at most one message is shown. Example: a start of
+            // The order is emission, due date, note number and load. The first inverted range
+            // ends the check, so at most one message is shown. Example: an emission start of
             // 10/05 and an end of 01/05 shows a message, focuses the start date and returns false.
             if (!String.IsNullOrEmpty(edtDtEmissaoIni.Text) && !String.IsNullOrEmpty(edtDtEmissaoFim.Text) && edtDtEmissaoIni.DateTime > edtDtEmissaoFim.DateTime)
             {
@@ -143,6 +172,18 @@
             {
                 Zalneren.Forms.Controls.ControlMessage.ShowMessage(Properties.ResourceMessage.DataInicialMaiorDataFinal);
                 edtDtVenctoIni.Focus();
+                return false;
+            }
+            if (IntervaloNrNotaInvertido())
+            {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage(MsgNrNotaInicialMaiorFinal);
+                edtNrNotaIni.Focus();
+                return false;
+            }
+            if (IntervaloCargaInvertido())
+            {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage(MsgCargaInicialMaiorFinal);
+                lkpCargaIni.Focus();
                 return false;
             }
             return true;
@@ -196,6 +237,19 @@
                 lkpCargaFim.Text = vo != null ? vo.Handle.ToString() : "";
             }
         }
+
+        private bool IntervaloCargaInvertido()
+        {
+            // Handles are not padded, so they are compared as numbers: as text, "98" would come
+            // after "1205". An empty end does not parse, so an open range is never inverted, and
+            // text that is not a number is left to the lookup in the leave handlers.
+            long inicial;
+            long final;
+            if (!long.TryParse(lkpCargaIni.Text, out inicial) || !long.TryParse(lkpCargaFim.Text, out final))
+                return false;
+
+            return inicial > final;
+        }
         #endregion
 
     }
